A levitated character rises, then hangs completely motionless in mid-air for the whole hold time, which looks frozen rather than floating. Powers that levitate enemies should be able to ask for a gentle bob during the hold. The bob height and the length of one bob should be accepted as two optional float values after the height offset, with a bob lasting one second if only the height is given. The character must never dip below the held height, and must be back at it when the hold ends. Powers that pass only today's three values must see no change.

The hold between the rise and the fall is a single `WaitForSeconds(m_LevitateDuration)`. Nothing touches the character's position while that wait runs, so it stays exactly where the ascent left it. With physics turned off in `OnEnter`, there is probably nothing else to move it either. For a short hold that is fine, but for a hold of a few seconds the character looks stuck rather than suspended.

The behavior takes its settings from `aParams`: the ascension time, the hold time and the height offset, at indices 0, 1 and 2. The natural place for a bob setting is therefore after those, at 3 and 4. The powers that use this behavior, such as the goo geyser and the wedgie, subscribe to `OnEnemyGrounded` and set the behavior up through that array, so the existing positions have to keep their meaning. I also want to check that no power already puts something unrelated in a fourth slot, because it would now be read as a float.

Because both values are optional, they need a length check before the cast. A small helper, `ReadOptional`, returns the given default when the array is too short and otherwise casts just as the required values do. It also matters that both fields are assigned on every entry. If they were only written when present, a behavior entered once with a bob and later without one would carry on bobbing with the old height. The defaults are zero for the height, meaning no bob, and one second for the period.

For the motion itself, a plain sine around the held height is the obvious choice, but it spends half its time below that height. With a low lift and a generous bob it could push the character into the ground while physics is off. I prefer half of one minus the cosine, scaled by the bob height. It runs from zero up to the full bob height and back to zero, so it never goes under the held position. It also starts and ends with no vertical speed, so the bob itself blends gently in and out of the hold.

The end of the hold needs care. The descent starts from `newPos`, so a bob stopped halfway through its cycle would make the character jump at the moment it begins to fall. Rather than cut the last cycle short or add a settling phase that lengthens the hold, I fit a whole number of cycles into the hold time. The count is the hold divided by the period, rounded, with a minimum of one. The requested period is therefore approximate, which is a fair price for keeping the hold length and the landing time as asked.

Take a hold of 3 seconds, a bob height of 0.5 and a period of 1, with the character held at a height of 4. Today it sits at 4 for the full 3 seconds whatever else is in the array. With the bob there are three cycles: at 0.25 seconds it is at 4.25, at 0.5 seconds it peaks at 4.5, and at 1 second it is back at 4. The same pattern repeats twice more, and the last frame, where the ratio is clamped to 1, puts it back at 4 apart from float rounding.

When the period does not divide the hold evenly, the cycles stretch or shrink a little. A hold of 2 seconds with a period of 0.75 gives about 2.67, which rounds to three bobs of roughly 0.67 seconds each. A hold of 0.4 seconds with a period of 1 rounds to zero, and the minimum of one turns that into a single quick bob across the 0.4 seconds. Without that minimum, short holds would silently lose the bob.

The loop is needed only when there is something to animate. `IsBobbing` asks for a positive bob height, a positive period and a positive hold time, and in every other case the existing `WaitForSeconds` runs as before. That keeps the three-value case on the very same path, including the single wait it makes for a hold of zero. It also keeps a zero period away from the division, and it treats a negative height as no bob instead of letting it drag the character downwards.

I keep the loop inside `GoTo` instead of moving it to a nested coroutine. `GoTo` is probably stopped from elsewhere when the behavior ends early, and a separately started coroutine would not stop along with it, so it could go on writing positions to a character that has already been released. `time` and `ratio` are reset before the bob because they still hold the final values of the ascent, and they are reset again after the hold for the descent. Accumulating `Time.deltaTime` also follows scaled time, just as `WaitForSeconds` does, so pausing or slowing the game affects both forms of hold alike.

The description at the top of the class lists the three values `OnEnter` reads and says the character is simply held, so it needs to mention the optional bob. Otherwise whoever sets up a power would have to find the two extra values from the index constants.

Tests should pin the three-value case first: the height stays constant through the hold. With a bob, they should check that the height never falls below the held value, never exceeds it by more than the bob height, and matches the held value on the last frame of the hold. A height given without a period should behave as a period of one second. Entering the same behavior with a bob and then without one should leave the second hold still.

@@ -1,7 +1,9 @@
 /*
  * Lifts a character straight up, holds it there, then lowers it back to where it started. OnEnter
  * reads the ascension time, the hold time and the height offset, turns off physics and starts the
- * GoTo coroutine. On landing, GoTo raises OnEnemyGrounded and then ends the behavior, which
+ * GoTo coroutine. Two optional values may follow the height offset: the height of a bob played
+ * during the hold and the time one bob takes. Without them the character is held still.
+ * On landing, GoTo raises OnEnemyGrounded and then ends the behavior, which
  * restores physics.
  */
 using System;
@@ -17,10 +19,18 @@
     private const int ASCENSION_DURATION_INDEX = 0;
     private const int LEVITATE_DURATION_INDEX = 1;
     private const int POSITION_INDEX = 2;
+    // Optional parameters
+    private const int BOB_HEIGHT_INDEX = 3;
+    private const int BOB_PERIOD_INDEX = 4;
+
+    private const float DEFAULT_BOB_HEIGHT = 0f;
+    private const float DEFAULT_BOB_PERIOD = 1f;
 
     private float m_AscensionDuration;
     private float m_LevitateDuration;
     private float m_NewY;
+    private float m_BobHeight;
+    private float m_BobPeriod;
 
     public event Action<CharacterController, LevitateBahavior> OnEnemyGrounded;
 
@@ -31,6 +41,9 @@
         m_AscensionDuration = (float)aParams[ASCENSION_DURATION_INDEX];
         m_LevitateDuration = (float)aParams[LEVITATE_DURATION_INDEX];
         m_NewY = (float)aParams[POSITION_INDEX];
+        // Always assigned, so a bob from an earlier entry does not carry over to this one.
+        m_BobHeight = ReadOptional(aParams, BOB_HEIGHT_INDEX, DEFAULT_BOB_HEIGHT);
+        m_BobPeriod = ReadOptional(aParams, BOB_PERIOD_INDEX, DEFAULT_BOB_PERIOD);
 
         m_Character.GoIdle();
         m_Character.DisablePhysics(true, true, true);
@@ -64,7 +77,29 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(m_LevitateDuration);
+        if (IsBobbing())
+        {
+            time = 0f;
+            ratio = 0f;
+
+            // A whole number of bobs is fitted into the hold, so the last one ends at newPos, where
+            // the descent starts; e.g. a hold of 2 s with a period of 0.75 s gives 3 bobs.
+            float cycles = Mathf.Max(1f, Mathf.Round(m_LevitateDuration / m_BobPeriod));
+
+            while (time < m_LevitateDuration)
+            {
+                time += Time.deltaTime;
+                ratio = time / m_LevitateDuration;
+                ratio = ratio <= 1f ? ratio : 1f;
+                m_Character.transform.position = newPos + Vector3.up * GetBobOffset(ratio, cycles);
+
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_LevitateDuration);
+        }
         
         time = 0f;
         ratio = 0f;
@@ -90,6 +125,24 @@
         OnBehaviorDone();
     }
     
+    private bool IsBobbing()
+    {
+        return m_BobHeight > 0f && m_BobPeriod > 0f && m_LevitateDuration > 0f;
+    }
+
+    // Height above the held position at the given ratio of the hold. It goes from 0 up to
+    // m_BobHeight and back once per cycle, so the character never dips below the held position.
+    private float GetBobOffset(float aRatio, float aCycles)
+    {
+        float angle = 2f * Mathf.PI * aCycles * aRatio;
+        return m_BobHeight * 0.5f * (1f - Mathf.Cos(angle));
+    }
+
+    private static float ReadOptional(object[] aParams, int aIndex, float aDefault)
+    {
+        return aParams.Length > aIndex ? (float)aParams[aIndex] : aDefault;
+    }
+
     public override void OnUpdate()
     {
 
